Scheduled measurement stats are always handed to a client, however long the payload waited first. A client that falls behind then works through progress counts that no longer mean anything before it reaches the current ones.

Whoever raises such a stats update should be able to say, optionally, how long it stays worth delivering. An interim update older than that should be skipped for that client. An update that reports completion must always arrive, however late. A limit of zero or less should be rejected at once. Updates raised without a limit must behave exactly as today.

The stats payload captures a time, an address, two counts and a completed flag in its constructor, and `DoCallback` passes all five to `client.ScheduledMeasurementTriggerStats` unconditionally. Nothing in it knows how long ago it was built. If delivery is delayed, which probably happens when a client is slow and payloads queue for it, that client receives every interim count in turn, each one a remote call carrying a number that a later payload has already overtaken.

The decision belongs in `DoCallback`, because that is the moment of delivery and the only point where the age means anything. Checking when the payload is raised would always find it fresh. The payload object is also shared between its recipients, so the check has to be made per call and must store no result: one client may take the update in time while another reaches the same object too late. I only need a limit and a creation mark, both set in the constructor and never written again, which keeps the object safe to share.

The existing `dateTime` field looks like a ready-made starting point, but I don't want to measure from it. It is a value supplied by the caller, and I would have to assume both that it means "now" and that it is local or UTC. It may just as well be the scheduled time of a trigger. Taking my own mark with `Stopwatch.GetTimestamp()` avoids that question, and it also keeps a change to the system clock from ageing or rejuvenating a waiting payload. A raw `long` is enough; a running `Stopwatch` object would only add mutable-looking state. It does need `System.Diagnostics` imported.

The important exception is `completed`. An interim count can be dropped because another update is expected to follow it. The completing one has no successor, so dropping it could leave a client showing a schedule as still running for good. I therefore test the flag first and let such an update through at any age. The start trigger payload does not get the option for a similar reason: its `isStarted` value reports a change of state, not progress, and losing one of those could leave a client with the wrong picture.

The limit comes in as a trailing optional `TimeSpan?` parameter. `AppSchedulerNotificationHandler` builds this payload today with the time, address, counts and flag, and that construction keeps compiling and gets a null limit, which means no expiry. A fixed default limit would be simpler to adopt, but it would silently change what existing clients receive, and the right figure depends on how often a given schedule fires.

Take an update with `numOccurences` 3, `numOccurencesInit` 10 and `completed` false, delivered 12 seconds after it was built. At present the client gets the call with 3, 10 and false, and without a limit it still does. With a limit of 5 seconds, `DoCallback` returns without calling the client. Delivered after 2 seconds under the same limit, the call goes out with the same five arguments. Set `completed` to true and the call goes out at 12 seconds as well.

At the edges, the comparison is strictly greater than, so an update exactly as old as its limit is still delivered. Zero would make practically every interim update expire before it could be delivered, and a negative limit makes no sense, so both throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made, instead of turning into silence later. A null limit passes that check because a lifted comparison with null is false.

There is one cost to accept. A skipped update looks the same as a delivered one to whatever calls `DoCallback`, since the method returns normally in both cases. If the delivery code relies on these calls to notice a dead client, it would learn of it slightly later, on the next call that really goes out; that still has to be checked before anyone picks a very short limit. Also, with a schedule that fires rarely, a client that misses one interim count keeps the older one until the next arrives. Both follow only from asking for a limit.

Tests should use a recording client callback. They should pin that an old payload without a limit is delivered with its arguments in order, that an interim one past a short limit makes no call, that a completed one past the same limit does, and that one payload object can be delivered early to one client and then skipped for a second. Zero and a negative span should both throw. The comments that say the values always go out need to mention the limit too.

@@ -2,11 +2,13 @@
  * Callback payloads for the app scheduler. Each one captures an event's arguments in its
  * constructor and later replays them by calling the matching method on a client callback. DeepCopy
  * hands back the same instance and Clear does nothing, so one payload object is shared by everyone
- * it is delivered to.
+ * it is delivered to. The trigger stats payload can also be given a maximum age. Once that has
+ * passed, an interim update is skipped on delivery, while a completing one always goes out.
  */
 using BELROBEX.Common;
 using ProtoBuf;
 using System;
+using System.Diagnostics;
 
 namespace BELROBEX
 {
@@ -58,23 +60,61 @@
 
         private bool completed;
 
+        private TimeSpan? maxAge;
+
+        private long createdTimestamp;
+
+        /// <summary>
+        /// maxAge limits how long an interim update stays worth delivering, counted from
+        /// construction. Leave it out to have the update delivered however late it is. An update
+        /// with completed set ignores the limit, because no later one would make up for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxAge is zero or negative.</exception>
         public DataAppSchedulerScheduledMeasurementTriggerStats(DateTime time, Address address, int numOccurences,
-                                                                int numOccurencesInit, bool completed)
+                                                                int numOccurencesInit, bool completed,
+                                                                TimeSpan? maxAge = null)
         {
             this.dateTime = time;
             this.address = address;
             this.numOccurences = numOccurences;
             this.numOccurencesInit = numOccurencesInit;
             this.completed = completed;
+
+            // A missing limit compares as false here and passes.
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", maxAge, "The maximum age must be positive.");
+            }
+            this.maxAge = maxAge;
+            this.createdTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
         /// Arguments are passed positionally, so their order must match the callback contract.
         /// Time, address, both counts and the completed flag go out exactly as captured.
+        /// An interim update past its maximum age is skipped and the client is not called.
         /// </summary>
         public override void DoCallback(IWCFAppSchedulerCallback client)
         {
+            if (IsOutdated())
+            {
+                return;
+            }
             client.ScheduledMeasurementTriggerStats(dateTime, address, numOccurences, numOccurencesInit, completed);
+        }
+
+        /// <summary>
+        /// Evaluated anew for each delivery, since the clients sharing this payload may be
+        /// reached at different times. Uses the monotonic timer, not the captured dateTime.
+        /// </summary>
+        private bool IsOutdated()
+        {
+            if (completed || !maxAge.HasValue)
+            {
+                return false;
+            }
+            double ageSeconds = (Stopwatch.GetTimestamp() - createdTimestamp) / (double)Stopwatch.Frequency;
+            return ageSeconds > maxAge.Value.TotalSeconds;
         }
     }
 }
